The tutorial progress counter gives no sign that a step is finished. The update that reaches the maximum looks and bounces like any other, and further updates push the number past it, for example "11 / 10". Players should see clearly that they have done enough. When the count reaches the maximum, show it in a distinct colour that can be set per panel, with one stronger bounce. Further updates at or above the maximum should keep the number at the maximum and not bounce. A new setup or a lower count returns to the normal look. Text-only steps must look as they do now.

The counter has one way of showing an update. OnProgressUpdate sets the count label to 1.25 scale, starts a 0.125 second tween back to normal size and writes the count over the stored maximum. It never compares the two numbers, so the panel has no notion of a finished step. The hit that completes a step gets the same small bounce as the first one.

The missing comparison also shows in the text. With a stored maximum of 10, an update of 11 reads "11 / 10", which looks like a mistake rather than a success. Whether the tutorial ever sends such a value depends on how it stops counting, and I would have to check that. The panel accepts any integer, though, and a tutorial that waits a moment before moving on could probably let an extra hit through.

The panel is the right place for this, because it already receives both the count and the maximum. TutorialManager sets up steps with a title, a starting count and a maximum, and later sends only its counter. A separate completion event would make every step announce something the panel can work out, and the three existing events would no longer be enough. Keeping the delegate signatures as they are means those calls keep compiling and need no change.

I want one method that decides whether the count is complete and then writes the text and colour together, used by both setup and update. The count is complete when the maximum is above zero and the count is at or over it, and a complete count is displayed as the maximum. Since setup goes through the same method, a step that starts at its maximum already appears finished, and a new step starting at zero drops the previous step's colour. Setup plays no bounce today and should not gain one. The maximum therefore has to be stored before the count is shown, whereas today it is stored last.

Text-only mode needs care. A maximum of zero or less currently leaves the old maximum in place, which is harmless while it only feeds a hidden label. Once it also decides completion, an update during a text-only step could be judged against the previous step's limit. Clearing the stored maximum in that mode removes the stale value. The only other effect is that the text written to the disabled count label would end in zero instead of the old maximum, and the next counted setup rewrites it before that label is enabled again.

The bounce depends on whether the count was already complete before the update. An unfinished count keeps the present 1.25 scale over 0.125 seconds. The update that crosses into completion gets 1.6 over 0.3 seconds, large and slow enough to stand apart from the usual one. Updates that find the count already complete leave the scale alone, so a stray hit does not cut the larger bounce short. If the count falls below the maximum again, the normal colour and small bounce come back, and reaching the maximum later counts as a fresh completion.

Take a setup with maximum 10 followed by updates of 3, 10 and 11. At present they read "3 / 10", "10 / 10" and "11 / 10", all in the same colour and each with the small bounce. Afterwards the first is unchanged, the second reads "10 / 10" in the completion colour with the large bounce, and the third still reads "10 / 10" in that colour with no bounce.

For colours, I read the label's own colour when the panel initialises and restore that for unfinished counts, so whatever the artist chose stays in use. The completion colour is a public field next to the labels, with a light green default. Panels are probably Unity components set up in prefabs, so existing ones should pick up that default and can override it. One thing to check is whether the panel's fade changes the alpha of this label directly, because assigning the colour also assigns its alpha. A fade applied to a parent would not be affected.

A test should pin down the text, colour and starting scale for counts just below, at and above the maximum, and confirm that a second update at the maximum starts no bounce. It should also cover a setup that begins complete, a drop back below the maximum, and a finished step followed by a text-only setup and an update, where the count label stays disabled. Finally, a counted setup after that should start in the label's normal colour.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial progress counter driven by three static events: enable or disable, set up, and
  * update. Set up chooses between a title with a count over a stored maximum and a single text
- * label. Updates reuse that stored maximum.
+ * label. Updates reuse that stored maximum. A count at or above it is shown as the maximum in the
+ * completion colour, and the update that first gets there plays one larger pulse.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,18 @@
 
 	public UILabel labelProgress;
 
+	// Colour of a finished count. Until then the label keeps the colour it was set up with.
+	public Color colorCountComplete = new Color(0.45f, 1f, 0.45f, 1f);
+
 	private int progressMax;
+
+	private bool isComplete;
+
+	private Color colorCountNormal;
 
 	public override void InitializePanel()
 	{
+		colorCountNormal = labelCount.color;
 		OnProgressEnableEvent = (Action<bool, bool>)Delegate.Combine(OnProgressEnableEvent, new Action<bool, bool>(OnProgressEnable));
 		OnProgressInitEvent = (Action<string, int, int>)Delegate.Combine(OnProgressInitEvent, new Action<string, int, int>(OnProgressInit));
 		OnProgressUpdateEvent = (Action<int>)Delegate.Combine(OnProgressUpdateEvent, new Action<int>(OnProgressUpdate));
@@ -50,14 +59,15 @@
 
 	private void OnProgressInit(string title, int count, int max)
 	{
-		// A maximum of zero or less switches to text-only mode and leaves progressMax unchanged.
+		// A maximum of zero or less switches to text-only mode and clears progressMax, so that
+		// updates in that mode are never judged against the maximum of an earlier step.
+		progressMax = Mathf.Max(max, 0);
 		if (max > 0)
 		{
 			labelTitle.text = title;
-			labelCount.text = $"{count} / {max}";
+			ShowCount(count);
 			labelTitle.enabled = (labelCount.enabled = true);
 			labelProgress.enabled = false;
-			progressMax = max;
 		}
 		else
 		{
@@ -69,10 +79,32 @@
 
 	private void OnProgressUpdate(int count)
 	{
-		// The counter jumps to 1.25 scale and shrinks back over 0.125 s. It then reads, for
-		// example, "3 / 10" with a stored maximum of 10.
-		labelCount.cachedTransform.localScale = Vector3.one * 1.25f;
-		TweenScale.Begin(labelCount.cachedGameObject, 0.125f, Vector3.one);
-		labelCount.text = $"{count} / {progressMax}";
+		bool wasComplete = isComplete;
+		ShowCount(count);
+		if (!isComplete)
+		{
+			PulseCount(1.25f, 0.125f);
+		}
+		else if (!wasComplete)
+		{
+			// Only the update that completes the count gets the larger pulse. Later ones get none.
+			PulseCount(1.6f, 0.3f);
+		}
+	}
+
+	private void ShowCount(int count)
+	{
+		// Reads, for example, "3 / 10" with a stored maximum of 10, and "10 / 10" for a count of 11.
+		isComplete = progressMax > 0 && count >= progressMax;
+		int shownCount = isComplete ? progressMax : count;
+		labelCount.text = $"{shownCount} / {progressMax}";
+		labelCount.color = isComplete ? colorCountComplete : colorCountNormal;
+	}
+
+	private void PulseCount(float scale, float duration)
+	{
+		// The counter jumps to the given scale and shrinks back over the duration in seconds.
+		labelCount.cachedTransform.localScale = Vector3.one * scale;
+		TweenScale.Begin(labelCount.cachedGameObject, duration, Vector3.one);
 	}
 }
